The TU address check on the V15 checker gives up at the first collision it meets. CheckResult then names just two parameters, even when a third shares the same address, another channel has its own collision, or the other TuIndex has one too. Someone fixing a configuration has to correct one pair, run the check again and discover the next. Please have one run report every TU collision, across all channels and both TuIndex values, each on its own line in the existing wording. A configuration with exactly one colliding pair should still get exactly today's text, and a clean one should still pass.

CheckViewModelDevicesParametersDoubleTu makes two passes, first over parameters with TuIndex 0 and then over those with TuIndex 1. In each pass it takes the grouped addresses of one channel at a time and looks for a group with more than one member. As soon as it finds one, it formats AddressEqualToTheAddress from prms[0] and prms[1], stores that in CheckResult and returns false. That early return is the whole cause: whatever comes later, in the same group, the same channel, a later channel or the second pass, is never mentioned.

Take a configuration where, for TuIndex 0, devices A, B and C all share a key on the first channel, D and E share one on the second, and for TuIndex 1, F and G share one. Today CheckResult holds a single message about A and B. If the user moves B, the next run complains about A and C, then about D and E, and only then about F and G. That is four failing runs for facts that are all available in the first.

I want the passes to run to the end and collect messages as they go. A list of strings declared before the first pass is enough; both passes add to it, and the result is decided once after the second. With the example above, the list ends up with four entries in this order: A with B, A with C, D with E, F with G. CheckResult becomes those four joined by Environment.NewLine, and the method returns false.

For a group of three or more I have to choose between every possible pair and each further member against the first. All pairs would give three lines for A, B and C and six for a group of four, which grows quickly and says nothing new, since all members share one key. Pairing each later member with prms[0] names every parameter involved and gives one line fewer than the group has members. It also keeps the present roles in the message: channel name and first device from prms[0], second device from the other one.

The two passes carry the same formatting block today, and the new rule would otherwise have to be written twice. I prefer to put it in one small private static method that takes the group and the list, so the passes cannot drift apart. Its loop starts at index 1, which makes the separate count test unnecessary: a group with one member adds nothing. I leave the passes themselves as two loops, because folding them together is a different cleanup and this behaviour does not need it.

An alternative is to keep the one message format but squeeze all names of a group into its arguments. I reject that, because the format takes one channel and two device and address pairs, and its text lives in the localized resources. Reusing it unchanged, once per line, needs no new translation. I also leave out a limit on the number of lines; a badly filled configuration may give a long text, but hiding some of the collisions would bring back the problem in a milder form.

For callers the boolean does not change: any collision still gives false, none gives true, and CheckResult is still not assigned here on success. With exactly one colliding pair the joined text is that one message, with no trailing line break, so it matches today's string. The difference appears only with several collisions, where the text spans several lines. Encs3mV2V15Driver returns this checker and Encs3mV2V16Checker derives from it, so V16 probably gets the fuller report as well unless it overrides this method. Whether the place that shows CheckResult copes with several lines still has to be checked.

Tests should pin down five cases: a clean configuration returning true, a single pair giving the same text as before, a group of three giving two lines that both name the first member, collisions on two channels, and one collision in each TuIndex with the TuIndex 0 line first. One more is worth having: equal addresses split between TuIndex 0 and TuIndex 1 must still pass, since each pass looks only at its own index. Two existing comments, about stopping at the first group and about when the second pass runs, become false and need rewording.

@@ -2,8 +2,9 @@
  * Rejects TU parameters that collide within one channel. TuIndex 0 and TuIndex 1 are checked in
  * separate passes, so collisions are only looked for inside one index. For each channel,
  * CheckViewModelDevicesParametersGetListDoubleChannelsAdressesTu returns the parameters grouped by
- * a UInt32 key. The first group with more than one entry stops the check, and the
- * AddressEqualToTheAddress message names the first two clashing parameters.
+ * a UInt32 key. Every group with more than one entry is reported: CheckResult gets one
+ * AddressEqualToTheAddress message per line, each naming the first parameter of a group and one
+ * other parameter that clashes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             // The cast to ParameterAddressTu throws if a parameter flagged IsTu is of another
             // class.
             List<ParameterAddress> listParameters;
+            // Messages of all clashes found, in the order of the passes and channels below.
+            List<string> clashes = new List<string>();
             //TU 1
             listParameters = _viewModel.ChannelsAdressing.ParametersAdressing
                 .Where(p => p.IsTu && ((ParameterAddressTu)p).TuIndex == 0).Where(p => p.AddressesRtu[0] != UInt16.MaxValue).ToList();
@@ -33,39 +36,43 @@
                 foreach (IGrouping<UInt32, ChannelAddress> param in ListOfParameters)
                 {
                     List<ChannelAddress> prms = param.ToList();
-                    // A group of two or more is a clash; only its first two members go into the
-                    // message.
-                    if (prms.Count > 1)
-                    {
-                        CheckResult = string.Format(Localization.AddressEqualToTheAddress, prms[0].ChannelName,
-                            prms[0].ParentParameter.ParentDevice.Name, prms[0].ParentParameter.AddressName,
-                            prms[1].ParentParameter.ParentDevice.Name, prms[1].ParentParameter.AddressName);
-                        return false;
-                    }
+                    AddClashMessages(prms, clashes);
                 }
             }
 
             //TU 2
             listParameters = _viewModel.ChannelsAdressing.ParametersAdressing
                 .Where(p => p.IsTu && ((ParameterAddressTu)p).TuIndex == 1).Where(p => p.AddressesRtu[0] != UInt16.MaxValue).ToList();
-            // The same pass for TuIndex 1, reusing listParameters. It runs only if no TuIndex 0
-            // clash was found.
+            // The same pass for TuIndex 1, reusing listParameters. Its clashes are listed after
+            // those of TuIndex 0.
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
             {
                 IEnumerable<IGrouping<UInt32, ChannelAddress>> ListOfParameters = CheckViewModelDevicesParametersGetListDoubleChannelsAdressesTu(listParameters, i);
                 foreach (IGrouping<UInt32, ChannelAddress> param in ListOfParameters)
                 {
                     List<ChannelAddress> prms = param.ToList();
-                    if (prms.Count > 1)
-                    {
-                        CheckResult = string.Format(Localization.AddressEqualToTheAddress, prms[0].ChannelName,
-                            prms[0].ParentParameter.ParentDevice.Name, prms[0].ParentParameter.AddressName,
-                            prms[1].ParentParameter.ParentDevice.Name, prms[1].ParentParameter.AddressName);
-                        return false;
-                    }
+                    AddClashMessages(prms, clashes);
                 }
+            }
+
+            if (clashes.Count > 0)
+            {
+                CheckResult = string.Join(Environment.NewLine, clashes);
+                return false;
             }
             return true;
         }
+
+        // A group of two or more is a clash. Each member after the first gives one message that
+        // names it together with the first member; a group of one adds nothing.
+        private static void AddClashMessages(List<ChannelAddress> prms, List<string> clashes)
+        {
+            for (int i = 1; i < prms.Count; i++)
+            {
+                clashes.Add(string.Format(Localization.AddressEqualToTheAddress, prms[0].ChannelName,
+                    prms[0].ParentParameter.ParentDevice.Name, prms[0].ParentParameter.AddressName,
+                    prms[i].ParentParameter.ParentDevice.Name, prms[i].ParentParameter.AddressName));
+            }
+        }
     }
 }
